The login window's two banner slots behave differently depending on what fills them. A link followed in a web page banner opens in the user's own browser, but a PNG banner is a dead picture: clicking it does nothing, so a promotion or notice shown as an image cannot lead anywhere.

Let a deployment give each PNG banner an optional web address through the permanent settings LoginWindowBannerLink1 (left) and LoginWindowBannerLink2 (bottom). Clicking the picture should open that address, and the pointer should show it is clickable. Without a usable address the picture stays as it is now. Web page banners must not change.

The left and bottom banner slots each have a browser control and an image control. When the setting names a PNG, the code collapses webBrowser_left, makes img_left visible and gives it a Source loaded from the Images folder. The bottom slot does the same with webBrowser_bottom and img_bottom. Nothing after that assignment gives the picture any behaviour, so it is purely decorative.

The browser banners already have a click story. In the branch for later navigations, both Navigating handlers cancel the navigation, check the target with IsWebLink, and either start a process with the absolute URI as FileName or log "Banner link not opened: " with the URI. A page can therefore lead the user somewhere while a picture cannot, and the cause is simply that an image has no link of its own and no setting to take one from.

So the missing piece is a second value per slot. I read it from the same permanent settings as the banner itself, under LoginWindowBannerLink1 and LoginWindowBannerLink2, numbered like the existing LoginWindowBannerUrl1 and LoginWindowBannerUrl2. I considered packing the link into the existing value with a separator, but that would alter how a value people already store is read, and the EndsWith test on ".png" would stop matching. A separate key leaves existing values meaning exactly what they mean today.

Another route the code suggests is wrapping the picture in a small HTML page and letting the browser control show it, since the browser already routes clicks. That would ask every deployment to write a page for one picture, and would trade the plain image for a whole browser control. Attaching a mouse handler to the image is smaller and keeps the PNG branch what it is.

The opening code exists twice already, once per Navigating handler, and a picture click would make a third copy. I move it into OpenBannerLink, which takes the Uri and keeps the same check, the same process start and the same log text. Both handlers still set e.Cancel first and then pass e.Uri on. For a page link with an https address the old lines start a process with its AbsoluteUri and so do the new ones; for a mailto link both only log.

SetBannerImageLink does the setup for one picture. It takes a FrameworkElement rather than an Image, because System.Drawing and System.Windows.Controls both have a type called Image and the short name is ambiguous where both namespaces are imported. FrameworkElement offers everything needed here: Tag, Cursor and the mouse event. The parsed Uri goes into Tag, so one handler serves both pictures and each click uses the address of the picture that was clicked.

I parse with Uri.TryCreate and UriKind.Absolute, not with the Uri constructor, because the value is typed by a person and this runs while the window is being set up. A mistyped link should cost the link and nothing more. Take LoginWindowBannerLink1 set to "offers.html": the present lines never read it and the picture is inert. With the new lines TryCreate returns false, the debug log gets "Banner link ignored: LoginWindowBannerLink1=offers.html", and the picture is still shown without a hand cursor or a handler.

Now take an https address whose path ends in "/summer offers". Today a click on the picture still does nothing. Under the new lines TryCreate succeeds, IsWebLink accepts the scheme, the pointer becomes a hand over the picture, and a click starts a process with the AbsoluteUri, whose path ends in "/summer%20offers". A value such as "C:\offers.html" does parse as an absolute URI, but its scheme is file, so IsWebLink refuses it and it is logged as ignored like the first example.

An empty setting is the normal case and must be silent. The empty string fails TryCreate, and the second branch runs only when the link is not empty, so an installation that never heard of the new settings gets no cursor, no handler and no extra log line. A link set alongside a web page banner or a missing PNG has no effect either, because the setup call sits only in the branch that shows the picture. I say so in the comment describing the banner rules, so nobody expects the setting to redirect a page.

I use MouseLeftButtonUp rather than the button-down event, so the page opens when the click finishes, not while the button is still held. The handler has its own try and catch with the usual error logging, since starting a process can throw, for instance when no browser is registered, and a failed banner click should not disturb someone about to log in. The one thing I still have to check is the window layout: if anything transparent lies over a picture, or the slot counts as part of a draggable title area, the click would probably not arrive.

Nothing changes for callers. MainContent creates this window with a constructor that takes no arguments, and that still holds; the new methods are all private. The only outside difference is the two optional settings, and both default to the empty string.

Tests should pin down the setup first: an https value leaves a Uri in Tag and a hand cursor, while an empty value, a relative one and a file path leave both untouched, with a log line only for the last two. With both slots showing pictures and different links, each Tag must hold its own address. On the browser side, a later navigation in either banner should still be cancelled, with http and https targets opened externally and any other target only logged with the existing text.

@@ -145,7 +145,8 @@
                 // ending in ".png" is looked up under Images in the dictionaries folder and shown
                 // in img_left in place of the browser. Any other value is taken as a path under
                 // the application root. For example, "ad.png" becomes Prop.AppDictionariesAPath +
-                // "Images/ad.png".
+                // "Images/ad.png". A shown PNG can also be given a click target through
+                // LoginWindowBannerLink1, which has no effect on the other kinds of banner.
                 string loginWindowBannerUrl1 = Func.GetAppGlobalPermanentData("LoginWindowBannerUrl1", "");
                 if (loginWindowBannerUrl1 != "")
                 {
@@ -162,6 +163,7 @@
                                 webBrowser_left.Visibility = Visibility.Collapsed;
                                 img_left.Visibility = Visibility.Visible;
                                 img_left.Source = (BitmapSource)Func.GetImageFromFile(this, Prop.AppDictionariesAPath + @"Images/" + loginWindowBannerUrl1, System.Drawing.Imaging.ImageFormat.Png, true);
+                                SetBannerImageLink(img_left, "LoginWindowBannerLink1");
                             }
                             else
                             {
@@ -204,6 +206,7 @@
                                 webBrowser_bottom.Visibility = Visibility.Collapsed;
                                 img_bottom.Visibility = Visibility.Visible;
                                 img_bottom.Source = (BitmapSource)Func.GetImageFromFile(this, Prop.AppDictionariesAPath + @"Images/" + loginWindowBannerUrl2, System.Drawing.Imaging.ImageFormat.Png, true);
+                                SetBannerImageLink(img_bottom, "LoginWindowBannerLink2");
                             }
                             else
                             {
@@ -544,20 +547,10 @@
                 }
                 else
                 {
-                    // Later navigations never happen inside the banner. http and https links open
-                    // through Process.Start with the URL as FileName, and every other URI is only
-                    // logged.
+                    // Later navigations never happen inside the banner. The target is handled like
+                    // a click on a linked banner image.
                     e.Cancel = true;
-                    if (IsWebLink(e.Uri))
-                    {
-                        var psi = new ProcessStartInfo();
-                        psi.FileName = e.Uri.AbsoluteUri;
-                        Process.Start(psi);
-                    }
-                    else
-                    {
-                        Func.SystemLogger(LogStatus.Debug, this, "Banner link not opened: " + e.Uri);
-                    }
+                    OpenBannerLink(e.Uri);
                 }
             }
             catch (Exception ex)
@@ -582,16 +575,7 @@
                 else
                 {
                     e.Cancel = true;
-                    if (IsWebLink(e.Uri))
-                    {
-                        var psi = new ProcessStartInfo();
-                        psi.FileName = e.Uri.AbsoluteUri;
-                        Process.Start(psi);
-                    }
-                    else
-                    {
-                        Func.SystemLogger(LogStatus.Debug, this, "Banner link not opened: " + e.Uri);
-                    }
+                    OpenBannerLink(e.Uri);
                 }
             }
             catch (Exception ex)
@@ -790,6 +774,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes a banner image clickable when the given permanent setting holds an absolute http
+        /// or https address. An empty setting leaves the image as it is, and any other value is
+        /// only logged. The address is kept in the image's Tag for the click handler.
+        /// </summary>
+        private void SetBannerImageLink(FrameworkElement image, string settingKey)
+        {
+            string link = Func.GetAppGlobalPermanentData(settingKey, "");
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri) && IsWebLink(uri))
+            {
+                image.Tag = uri;
+                image.Cursor = System.Windows.Input.Cursors.Hand;
+                image.MouseLeftButtonUp += BannerImage_MouseLeftButtonUp;
+            }
+            else if (link != "")
+            {
+                Func.SystemLogger(LogStatus.Debug, this, "Banner link ignored: " + settingKey + "=" + link);
+            }
+        }
+
+        private void BannerImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                OpenBannerLink(((FrameworkElement)sender).Tag as Uri);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// http and https links open through Process.Start with the URL as FileName, and every
+        /// other URI is only logged.
+        /// </summary>
+        private void OpenBannerLink(Uri uri)
+        {
+            if (IsWebLink(uri))
+            {
+                var psi = new ProcessStartInfo();
+                psi.FileName = uri.AbsoluteUri;
+                Process.Start(psi);
+            }
+            else
+            {
+                Func.SystemLogger(LogStatus.Debug, this, "Banner link not opened: " + uri);
+            }
+        }
+
         private static bool IsWebLink(Uri uri)
         {
             return uri != null && uri.IsAbsoluteUri &&
